The first-launch defaults are written as thirty near-identical PlayerPrefs calls, one per level per setting, and the number of deliveries each level needs is scattered across those lines. That makes the values hard to review, and adding or retuning a level means copying another pair of lines by hand. The same defaults should be produced from one compact, readable description of the levels, with every key and value stored exactly as today.

When the `settingsDone276833` marker is missing, `Start` writes two families of keys for levels 1 to 15. The `levelNLocked` keys are 0 for level 1 and 1 for every other level. The `levelNDestination` keys hold the delivery counts that GameManager reads. Every key is spelled out on its own line. Only two things vary from line to line: which level is unlocked, and the destination count per level. The counts are 1 for levels 1 to 5, 2 for 6 to 10, 3 for 11 and 12, and 1 again for 13 to 15. That pattern is hard to see among thirty calls. The lines also mix tab and space indentation, which suggests they were pasted in batches. A typo in one key name, such as a missing digit, would fail silently and leave a level without its count.

I want the data to sit in one place: a static readonly int array of the destination counts, in level order. A loop then writes both keys for each level. The lock default is already a rule ("only level 1 starts open"), so I express it as `level == 1 ? 0 : 1` rather than storing a second table. I build the key strings with `"level" + level + "Locked"` and `"level" + level + "Destination"`. These match the current literals exactly, which matters because saved data and GameManager probably depend on those names. I considered a dictionary or a struct per level. A flat array indexed by `level - 1` is enough here and fits the plain style of the class. The loop bound comes from the array's length, so the level count cannot drift from the data.

One small difference is the order of the `SetInt` calls. Today all lock flags are written first and then all destinations. The loop interleaves them per level. Nothing reads PlayerPrefs between these calls, and `PlayerPrefs.Save ()` still follows the block, so the stored result is the same. The marker key, its value 2000, the `Save` call and the trailing `DontDestroyOnLoad` stay as they are. The header comment ("levels 1 to 15", level 1 unlocked, the rest locked) remains accurate, because the array has fifteen entries.

Some examples show the values are unchanged. For level 1, the current lines write `level1Locked` = 0 and `level1Destination` = 1. With the loop, the index is 0, the array gives 1 and the lock expression gives 0. For level 11, the current lines write `level11Locked` = 1 and `level11Destination` = 3. With the loop, index 10 of `{ 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 1, 1, 1 }` is 3 and the lock is 1.

A test should start from cleared PlayerPrefs, run `Start`, and check all thirty keys against the values above. It should also check that no `level16...` key exists and that a second run with the marker present changes nothing. Adding a level later becomes one more array entry.

@@ -9,6 +9,9 @@
 public class GlobalGameObject_Script : MonoBehaviour {
 
 	private static GlobalGameObject_Script instance = null;
+
+	// Default number of deliveries per level, in level order (index 0 is level 1).
+	private static readonly int[] levelDestinations = { 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 1, 1, 1 };
 
 	void Awake(){
 		// If an instance already exists, a copy brought in by a later scene load destroys itself
@@ -32,40 +35,12 @@
 		{
 			PlayerPrefs.SetInt ("settingsDone276833", 2000);
 
-			PlayerPrefs.SetInt ("level1Locked", 0);
-			PlayerPrefs.SetInt ("level2Locked", 1);
-			PlayerPrefs.SetInt ("level3Locked", 1);
-			PlayerPrefs.SetInt ("level4Locked", 1);
-			PlayerPrefs.SetInt ("level5Locked", 1);
-			PlayerPrefs.SetInt ("level6Locked", 1);
-			PlayerPrefs.SetInt ("level7Locked", 1);
-			PlayerPrefs.SetInt ("level8Locked", 1);
-			PlayerPrefs.SetInt ("level9Locked", 1);
-			PlayerPrefs.SetInt ("level10Locked", 1);
-			PlayerPrefs.SetInt ("level11Locked", 1);
-			PlayerPrefs.SetInt ("level12Locked", 1);
-			PlayerPrefs.SetInt ("level13Locked", 1);
-			PlayerPrefs.SetInt ("level14Locked", 1);
-			PlayerPrefs.SetInt ("level15Locked", 1);
-
-			PlayerPrefs.SetInt ("level1Destination", 1);
-			PlayerPrefs.SetInt ("level2Destination", 1);
-			PlayerPrefs.SetInt ("level3Destination", 1);
-			PlayerPrefs.SetInt ("level4Destination", 1);
-			PlayerPrefs.SetInt ("level5Destination", 1);
-
-            PlayerPrefs.SetInt("level6Destination", 2);
-            PlayerPrefs.SetInt("level7Destination", 2);
-            PlayerPrefs.SetInt("level8Destination", 2);
-            PlayerPrefs.SetInt("level9Destination", 2);
-            PlayerPrefs.SetInt("level10Destination", 2);
-
-            PlayerPrefs.SetInt("level11Destination", 3);
-            PlayerPrefs.SetInt("level12Destination", 3);
-
-            PlayerPrefs.SetInt("level13Destination", 1);
-            PlayerPrefs.SetInt("level14Destination", 1);
-            PlayerPrefs.SetInt("level15Destination", 1);
+			for (int level = 1; level <= levelDestinations.Length; level++)
+			{
+				// Only level 1 starts unlocked (0); every other level starts locked (1).
+				PlayerPrefs.SetInt ("level" + level + "Locked", level == 1 ? 0 : 1);
+				PlayerPrefs.SetInt ("level" + level + "Destination", levelDestinations[level - 1]);
+			}
 
 
             PlayerPrefs.Save ();
